In the kitchen on stage 13 the apple pie can be lost for good. Once the fourth ingredient goes into the bowl, the pie is handed over once, two seconds later. If the bag is full at that moment, or the wait never finishes, nothing ever offers the pie again. Tapping the bowl afterwards does nothing, and the stage cannot go on.

The bowl also accepts an ingredient it already holds. It uses that item up, and after the pie has been given it can start a second pie.

The pie should stay in the bowl until it is actually taken. Each ingredient should go in only once.

The bowl on stage 13 works in three steps. ItemUseBowl looks at UserData.selectedItem, and for apple (29), honey (15), flour (31) or butter (33) it calls PutInBowl with the matching text id. PutInBowl sets "itemUse" plus the item number, consumes the item through gameManager.UseItem(true) and shows the tap text. If IsPieReady then sees all four pieItems flags set, it sets gameManager.isAnimation and schedules ItemGetApplePie two seconds later with Invoke. ItemGetApplePie clears isAnimation and calls ItemGet(34, "ApplePieGet").

The trouble is that this hand-over happens exactly once. ItemGet checks the "ItemMax" flag first. When the flag is set it calls gameManager.IsItemMax() and returns without setting "itemGet34". The pie is not in the bag and no flag records it.

Nothing can trigger the hand-over again. IsPieReady is only asked inside PutInBowl, and PutInBowl only runs when a pie ingredient is put in. All four are already used up. A later tap on the bowl with nothing selected, or with any other item, falls through the switch in ItemUseBowl and does nothing.

Two seconds after using an item the bag is usually not full. The risk is still real, because the check is against a flag the file does not control. The same dead end follows if the scheduled call never runs. The four "itemUse" flags live in StageFlag, which probably survives leaving the stage or the app, while the Invoke does not. A player who quits inside those two seconds probably comes back to a bowl that has everything in it and gives nothing.

The fix should rest on flags that are stored, not on the timer. A pie is waiting when all four ingredients are in the bowl and "itemGet34" is still false. That state can be computed at any time from StageFlag alone. I want a small check that says exactly that, built on IsPieReady. Whenever it is true, a tap on the bowl should hand the pie over, whatever item is selected. That goes at the top of ItemUseBowl, before the ingredient switch, and it reuses ItemGetApplePie. ItemGetApplePie only clears isAnimation, which is already false when a tap gets through the guard, and then calls ItemGet.

ItemGet already does the right thing when the bag is full. It shows the full-bag message and leaves "itemGet34" unset, so the pie is still waiting and the next tap tries again. Once the pie has been taken, ItemGet sets the flag and the bowl goes back to its normal behaviour.

I considered retrying on a timer or checking on room entry in OnActiveLayout instead. A repeating timer would keep isAnimation set and hold the player in the room while the bag stays full. That is worse than letting them free a slot and come back. A hand-over on entry would pop a tap text every time the kitchen is entered with a full bag. Tapping the bowl is the action the player already associates with the pie, so that is where the retry belongs.

The second weakness sits in PutInBowl. It never asks whether the selected ingredient is already in the bowl. If the player holds a second apple, probably rare but not ruled out by anything here, tapping the bowl sets "itemUse29" again and consumes the apple. After the pie has been taken, IsPieReady is still true, because the four flags never go back. So PutInBowl schedules ItemGetApplePie again, and ItemGet hands over a second pie and sets "itemGet34" a second time.

Two guards close this. The first is an early return in PutInBowl when "itemUse" for the selected item is already true. The item is then neither flagged again nor used up, and no text is shown. The second is that the timer is started only when the pie is waiting, not merely when it is ready. With the first guard in place, the second changes nothing on a normal first completion. It keeps the timer from firing for a bowl whose pie is already gone, which is the invariant I want stated where the timer starts.

The comment in PutInBowl about the two seconds is still true, but it now needs one more sentence. If the pie cannot be handed over then, or the wait is cut short, it stays in the bowl and the next tap gives it.

The number 34 appears in ItemGetApplePie and, after this change, in the waiting check as "itemGet" plus the item. I give it a named constant next to pieItems, so the flag name and the item given cannot drift apart. pieItems itself and the four text ids stay as they are. The flag names "itemUse…" and "itemGet34" also keep their exact spelling, since saved stage data probably depends on them.

Two examples show the difference. Take a full bag when the Invoke fires after the butter goes in. Today the IsItemMax message appears, "itemGet34" stays false, and later taps on the bowl with any item do nothing, so the pie is gone. With the new lines the first tap shows the full-bag message again. After a slot is freed, the next tap gives item 34 with "ApplePieGet" and sets "itemGet34"; taps after that go to the ingredient switch as before.

The second example is the pie already taken with a spare apple selected. Today the tap shows "AppleUse", consumes the apple and schedules a second pie two seconds later. With the new lines the tap does nothing and the apple stays in the bag.

Edge cases. A tap while the Invoke is pending is still blocked by the isAnimation guard in the click handler, so the pie cannot be taken twice in the window. A waiting pie takes priority over an ingredient tap, which is harmless because all four ingredients are already in. The normal first run is unchanged: each ingredient goes in once, the fourth starts the timer, and the pie arrives after two seconds.

A test should cover three cases. Set the four "itemUse" flags with "itemGet34" false, and check that any bowl tap calls GetItem(34), or IsItemMax while "ItemMax" is set. Put a flagged ingredient in again, and check that it is not consumed and no Invoke starts. Once "itemGet34" is set, check that no path gives the pie again.

@@ -18,6 +18,11 @@
     /// </summary>
     static readonly int[] pieItems = { 29, 15, 31, 33 };
 
+    /// <summary>
+    /// The apple pie the bowl gives once all of the pie items are in it.
+    /// </summary>
+    const int applePieItem = 34;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
@@ -162,6 +167,13 @@
 
     private void ItemUseBowl()
     {
+        // A pie that is ready but was never handed over (the bag was full, or the wait for it was
+        // cut short) is still in the bowl; any tap on the bowl takes it out.
+        if (IsPieWaiting())
+        {
+            ItemGetApplePie();
+            return;
+        }
         switch (UserData.selectedItem)
         {
             case 29:
@@ -181,12 +193,17 @@
 
     private void PutInBowl(string _textId)
     {
+        // Each ingredient goes in once; a second one of the same kind is kept rather than used up,
+        // and it must not start a second pie.
+        if (StageFlag.GetStageData("itemUse" + UserData.selectedItem) == true) return;
         StageFlag.SetStageData("itemUse" + UserData.selectedItem, true);
         gameManager.UseItem(true);
         gameManager.ShowTapText(_textId);
         // The pie comes out 2 s later, after the last line has been shown. Taps and arrows wait
-        // for it, so the room is not left before the pie is given.
-        if (IsPieReady())
+        // for it, so the room is not left before the pie is given. If it cannot be handed over
+        // then (the bag is full) or the wait is cut short, it stays in the bowl and the next tap
+        // on the bowl gives it.
+        if (IsPieWaiting())
         {
             gameManager.isAnimation = true;
             Invoke("ItemGetApplePie", 2.0f);
@@ -202,10 +219,19 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the bowl holds all the pie items and the pie has not been taken yet.
+    /// </summary>
+    bool IsPieWaiting()
+    {
+        return IsPieReady() && StageFlag.GetStageData("itemGet" + applePieItem) == false;
+    }
+
     private void ItemGetApplePie()
     {
         gameManager.isAnimation = false;
-        ItemGet(34, "ApplePieGet");
+        // With a full bag ItemGet only shows the message and leaves the pie in the bowl.
+        ItemGet(applePieItem, "ApplePieGet");
     }
 
     #endregion
